The world tests leave several things the server and clients must get right unchecked. Going back through the character list only waits for names to appear, so a re-entry that leaves the first visit's inhabitants standing beside new ones would pass. The other player's move is checked on x alone, although it also asks for y. Nothing covers a player who is already in the world when the hero arrives, or whether one player's leaving takes another with it. These cases should be covered, with the header comment saying so.

Today `GoBackToTheCharacterListAndInAgain` enters the world, calls `UI.CharacerSelect`, picks the slot again and then waits for the hero's name and for "Rogue Pirate" on the screen. `Player.WaitFor` only looks for text, so if the first visit's inhabitants survive the round trip and the second visit spawns its own, the pirate's name is still there and the test passes. Doubled inhabitants are exactly the kind of fault a scene reload plus a fresh server snapshot can produce, so this test should compare how many of each there are before and after.

I do not know how many townsmen or pirates the scene holds, so asserting a fixed count of 1 would rest on a guess. Instead I take the counts on the first visit, after waiting for "Rogue Pirate" and then "Townsman" in the same order `EnterTheWorld` uses, and demand the same counts after re-entry, again after waiting for both names. To keep that readable I add a small static helper, `Inhabitants(string name)`, that counts every `Inhabitant` with that `inhabitantName`. I avoid calling it `Count` so it does not read like LINQ's `Count`, which it uses on the array from `Object.FindObjectsOfType<Inhabitant>()`. It counts NPCs and players alike, which suits both uses. For example, with one pirate on the first visit: today a re-entry that leaves the old pirate beside a new one passes, and with the new lines `Assert.Equal(1, 2)` fails.

In `SeeAnotherPlayerMoveAndLeave` the other client moves with `other.Move(3.0, 1.0)`, but only `transform.position.x` is waited on and compared with 3. A client that drops or mishandles the y part of the update would go unnoticed. After the existing x assert I add a second frame loop, capped at 300 like the other loops in that test, that runs while `Mathf.Abs(y - 1f) >= 0.04f`, followed by `Assert.Equal(1f, y, 1)`. I pick 0.04 because any y strictly within it of 1 rounds to 1.0 at one decimal place, so the assert fails only when the cap was reached, as the header promises. For a y of 0.97 the loop stops and 0.97 rounds to 1.0, so it passes. If y stays at 0 for all 300 frames, the assert compares 1.0 with 0.0 and fails. Today neither case is checked. `Mathf` comes from `UnityEngine`, which the file already imports.

The existing leave test has only one other client, so it cannot tell "the leaving player's `Inhabitant` is removed" apart from "every other player is removed". I add `OnePlayerLeavingLeavesTheOtherInPlace`. It enters the world, makes two `OtherClient`s from two fresh accounts, waits for both names and asserts the names differ, since the test means nothing otherwise. It then disposes the first and waits, capped at 300 frames, for `OtherPlayer(first.name)` to become null. After that the second must still be there, and not just as a leftover object: it is moved to 3, 1 and its x is waited on and asserted the same way as in the existing test. That shows the client still applies updates to the one who stayed. The second client is disposed at the end.

The other gap is the order of arrival. Every other-player check today starts the other client after `World.Enter()`, so it only exercises the "player joined" path. A player who is already there has to come from whatever the server sends on arrival. If the client both reads that snapshot and handles a join update for the same player, it may create two objects. `SeeAPlayerWhoWasThereFirst` constructs the `OtherClient` before calling `World.Enter()`. `MoveAndComeBackWhereTheHeroStopped` already calls `Servers.NewAccount()` before entering, so the servers are probably up by then, though I still have to check that the constructor works before the hero is in. The test waits for the name, asserts `Inhabitants(other.name)` is exactly 1, then disposes and waits for `OtherPlayer` to go null, as the existing leave check does. I do not call `Move` before entering, because the existing test only moves after the name is on screen, and I would rather not rely on moving a client that may not yet be fully in.

I could have folded the new player cases into `SeeAnotherPlayerMoveAndLeave`, but separate facts keep a failure pointing at one behaviour. `OtherPlayer` is static, so the new tests can sit before its doc comment without reordering anything. The helper goes at the top of the class, where a reader meets it before its first use.

Nothing existing is loosened. Every old wait and assert stays as it was, and the round-trip test gains two waits and the counts before `UI.CharacerSelect`, and a wait for "Townsman" and the count comparison after its existing `WaitFor("Rogue Pirate")`. The hero's own character is never matched by these checks, because `OtherPlayer` filters on the other client's name and `isPlayer`, and counting by a fresh account's name should not collide with NPC names.

Finally, the header comment lists what the file covers, and it would become incomplete. I extend it to mention the round trip without doubled inhabitants, a player already there on arrival, and one player's leaving without taking another with it. I keep its last sentence about capped frame loops, which all the new waits follow.

@@ -1,9 +1,10 @@
 /*
  * Checks entering the world and what the server and other clients make of it there. It covers the
- * hero's panel on arrival, server-driven NPC movement, the return through the character list, the
- * hero's position kept across a log-off, and a second client's player appearing, moving and
- * leaving. Each wait is a frame loop with a fixed cap, followed by an assert that fails if the cap
- * was reached.
+ * hero's panel on arrival, server-driven NPC movement, the return through the character list
+ * without doubled inhabitants, the hero's position kept across a log-off, a second client's player
+ * appearing, moving and leaving, a player already there when the hero arrives, and one player's
+ * leaving without taking another's with it. Each wait is a frame loop with a fixed cap, followed by
+ * an assert that fails if the cap was reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class WorldTests
 {
+    /// <summary>
+    /// Counts the inhabitants by that name, so that a re-entry leaving the old ones behind shows.
+    /// </summary>
+    static int Inhabitants(string name) => Object.FindObjectsOfType<Inhabitant>().Count(n => n.inhabitantName == name);
+
     [Fact]
     public void EnterTheWorld()
     {
@@ -34,11 +40,18 @@
     public void GoBackToTheCharacterListAndInAgain()
     {
         string name = World.Enter();
+        Player.WaitFor("Rogue Pirate");
+        Player.WaitFor("Townsman");
+        int pirates = Inhabitants("Rogue Pirate"), townsmen = Inhabitants("Townsman");
         Player.Type("call UI.CharacerSelect");
         Player.WaitFor("slot1/description: " + name);
         Player.Type("call slot1/CharacterSlotScript.SelectCreate");
         Assert.StartsWith("scene: SmugglersCove\n", Player.WaitFor("heroName: " + name));
         Player.WaitFor("Rogue Pirate");
+        Player.WaitFor("Townsman");
+        // The first visit's inhabitants must be gone, not standing beside the new ones.
+        Assert.Equal(pirates, Inhabitants("Rogue Pirate"));
+        Assert.Equal(townsmen, Inhabitants("Townsman"));
     }
 
     [Fact]
@@ -62,6 +75,41 @@
         Assert.Equal(x, Hero.current.transform.position.x, 3);
     }
 
+    [Fact]
+    public void SeeAPlayerWhoWasThereFirst()
+    {
+        var other = new OtherClient(Servers.NewAccount());
+        World.Enter();
+        Player.WaitFor(other.name);
+        // The player comes from what the server sends on arrival; it must not be drawn twice.
+        Assert.Equal(1, Inhabitants(other.name));
+
+        other.Dispose();
+        for (int i = 0; i < 300 && OtherPlayer(other.name) != null; i++) Player.Type("wait 1");
+        Assert.Null(OtherPlayer(other.name));
+    }
+
+    [Fact]
+    public void OnePlayerLeavingLeavesTheOtherInPlace()
+    {
+        World.Enter();
+        var first = new OtherClient(Servers.NewAccount());
+        var second = new OtherClient(Servers.NewAccount());
+        Player.WaitFor(first.name);
+        Player.WaitFor(second.name);
+        Assert.NotEqual(first.name, second.name);
+
+        first.Dispose();
+        for (int i = 0; i < 300 && OtherPlayer(first.name) != null; i++) Player.Type("wait 1");
+        Assert.Null(OtherPlayer(first.name));
+
+        // The second player stays and still follows its moves.
+        second.Move(3.0, 1.0);
+        for (int i = 0; i < 300 && OtherPlayer(second.name).transform.position.x < 2.9f; i++) Player.Type("wait 1");
+        Assert.Equal(3f, OtherPlayer(second.name).transform.position.x, 1);
+        second.Dispose();
+    }
+
     /// <summary>
     /// FirstOrDefault gives null once that player's Inhabitant is gone, which the leave check
     /// relies on.
@@ -78,6 +126,10 @@
         for (int i = 0; i < 300 && OtherPlayer(other.name).transform.position.x < 2.9f; i++) Player.Type("wait 1");
         // Precision 1 accepts the 2.9 at which the loop may stop.
         Assert.Equal(3f, OtherPlayer(other.name).transform.position.x, 1);
+        // The move's y of 1 must arrive too; up to 300 frames for y to come within 0.04 of it, which
+        // the assert's precision of 1 then accepts.
+        for (int i = 0; i < 300 && Mathf.Abs(OtherPlayer(other.name).transform.position.y - 1f) >= 0.04f; i++) Player.Type("wait 1");
+        Assert.Equal(1f, OtherPlayer(other.name).transform.position.y, 1);
 
         other.Dispose();
         for (int i = 0; i < 300 && OtherPlayer(other.name) != null; i++) Player.Type("wait 1");
